IntDataHeap can only serve items from the lowest key up. Code that wants the heaviest or highest-ranked item first has to flip the sign of its keys on every call and flip them back on every read, which is easy to forget and goes wrong at the end of the int range. Let whoever creates the heap choose that the highest key comes out first. Callers should still pass and read the keys they mean, and lowering or raising a key must work in either order. Heaps created the way they are today must behave exactly as before.

The class puts int priorities on arbitrary items by wrapping an IntBinaryHeap, and it hands every key through untouched. Insert calls Add with the raw key, the three key-changing methods forward the raw key, and MinKey and GetKey return the raw key of an entry. The underlying heap offers its minimum, so the order is fixed: lowest key first. The constructor takes a capacity, a provider and an acceptor, and none of these lets a caller ask for anything else.

A caller who wants the highest key first can only get there by transforming keys outside. That means negating at each Insert and ChangeKey, negating again at each GetKey and MinKey, and also remembering that a falling priority has to be reported through IncreaseKey. Forgetting any one of these negations gives a wrong order or a wrong key with no error. The knowledge belongs in this class, because it is the one place through which every key passes in both directions.

I see two ways to do it here. One is a second heap that keeps its maximum at the front, which would mean touching IntBinaryHeap or duplicating it. The other is to keep the minimum heap and store keys in an order-reversing form. The second is much smaller and leaves the heap's own logic alone, so I take it: a flag fixed at construction, plus one private mapping applied wherever a key enters or leaves.

The obvious mapping is a minus sign, but it fails at one value. In unchecked arithmetic, negating int.MinValue gives int.MinValue again, so the lowest possible priority would be stored as the smallest key and would come out first in a highest-first heap. The bitwise complement has no such hole. It equals minus the key minus one, it maps the int range onto itself in reverse, and int.MinValue becomes int.MaxValue. It is also its own inverse, so a single helper serves for storing and for reading.

DecreaseKey and IncreaseKey need more than the mapping. If an item's key drops from 9 to 4 in a highest-first heap, the stored value goes from -10 to -5, which is a rise. Forwarding that to the heap's DecreaseKey would probably sift the entry the wrong way or be refused, so each method has to call its opposite when the order is reversed. ChangeKey needs only the mapped key, since the heap presumably works out the direction itself from the stored and the new value.

Routing both directional methods through the heap's ChangeKey would avoid the branch. I decide against it because it could alter what existing callers get when they pass a key in the wrong direction; how IntBinaryHeap reacts to that would still have to be checked. With the branch, a lowest-first heap makes exactly the calls it makes now, with the same arguments, and the reversed heap gets a call whose direction matches its stored keys.

A concrete case: items A, B and C go in with keys 5, 9 and 2. Today MinKey returns 2 and MinItem returns C, and no setting changes that. With the highest-first choice the stored keys become -6, -10 and -3. The smallest of these is -10, so MinItem returns B and MinKey turns -10 back into 9. GetKey for A returns 5, not -6. Without the choice the mapping returns its argument, and the answers stay 2 and C.

The extremes deserve a second example. Take two items with keys int.MinValue and 0 in a highest-first heap. They are stored as int.MaxValue and -1, so the item with key 0 is at the front, as it should be. With plain negation the stored values would be int.MinValue and 0, and the wrong item would lead. If IntBinaryHeap reserves int.MinValue internally, the awkward key simply moves from int.MinValue to int.MaxValue; that is worth a look but is no new restriction in kind.

Compatibility is straightforward. MultiPageLayout creates its edge heap and its node heap with three arguments, and it compares edges by calling GetKey on both and passing the results to CompareInts. I keep the three-argument constructor and let it delegate with the flag off, so those lines compile unchanged and get the same keys. An additional constructor suits this better than an optional parameter, because the existing signature stays as it is.

The names MinItem and MinKey become slightly off for a reversed heap, since they then give the item and key at the front, which is the highest. Renaming them would disturb callers for little gain, and throwing in that mode would take away the only way to peek. I document the meaning on both instead. The summary on Dequeue says it takes the lowest key, which is no longer always true, so it has to mention the other order too, and so does the comment at the top of the class.

A test should insert 5, 9 and 2 in both modes and check the full dequeue order, 2, 5, 9 and 9, 5, 2. It should check that GetKey and MinKey return the keys as passed, including int.MinValue. It should also lower and raise a key in a highest-first heap with the matching method and confirm that the front item changes accordingly. Ties are better left unasserted, because their order probably depends on the underlying heap. The flag is read-only, so a heap can never hold a mixture of mapped and unmapped keys.

@@ -1,7 +1,9 @@
 /*
  * Gives arbitrary items int priorities on an IntBinaryHeap. It stores each item's heap entry
  * through the acceptor and finds that entry again through the provider, and a null stored entry
- * means the item is not queued.
+ * means the item is not queued. The lowest key comes out first, unless the heap is created with
+ * highestFirst. The underlying heap then holds reversed keys, while callers still pass and read
+ * the keys they mean.
  */
 using zaldaNia.Algorithms;
 internal class IntDataHeap
@@ -9,8 +11,18 @@
 	private IntBinaryHeap heap;
 	private IDataProvider entryProvider;
 	private IDataAcceptor entryAcceptor;
+	private readonly bool highestFirst;
 	public IntDataHeap(int capacity, IDataProvider provider, IDataAcceptor acceptor)
+		: this(capacity, provider, acceptor, false)
 	{
+	}
+	/// <summary>
+	/// With highestFirst the item with the highest key is at the front of the heap, otherwise the
+	/// one with the lowest key. The order is fixed for the lifetime of the heap.
+	/// </summary>
+	public IntDataHeap(int capacity, IDataProvider provider, IDataAcceptor acceptor, bool highestFirst)
+	{
+		this.highestFirst = highestFirst;
 		this.entryProvider = provider;
 		this.entryAcceptor = acceptor;
 		this.heap = new IntBinaryHeap(capacity);
@@ -21,27 +33,43 @@
 	/// </summary>
 	public virtual void Insert(object item, int key)
 	{
-		IntBinaryHeap.HeapEntry entry = this.heap.Add(key, item);
+		IntBinaryHeap.HeapEntry entry = this.heap.Add(this.MapKey(key), item);
 		this.entryAcceptor.Set(item, entry);
 	}
 	public virtual void DecreaseKey(object item, int key)
 	{
 		IntBinaryHeap.HeapEntry entry = (IntBinaryHeap.HeapEntry)this.entryProvider.Get(item);
-		this.heap.DecreaseKey(entry, key);
+		if (this.highestFirst)
+		{
+			// A lower key is a higher one among the reversed keys.
+			this.heap.IncreaseKey(entry, this.MapKey(key));
+		}
+		else
+		{
+			this.heap.DecreaseKey(entry, key);
+		}
 	}
 	public virtual void IncreaseKey(object item, int key)
 	{
 		IntBinaryHeap.HeapEntry entry = (IntBinaryHeap.HeapEntry)this.entryProvider.Get(item);
-		this.heap.IncreaseKey(entry, key);
+		if (this.highestFirst)
+		{
+			// A higher key is a lower one among the reversed keys.
+			this.heap.DecreaseKey(entry, this.MapKey(key));
+		}
+		else
+		{
+			this.heap.IncreaseKey(entry, key);
+		}
 	}
 	public virtual void ChangeKey(object item, int key)
 	{
 		IntBinaryHeap.HeapEntry entry = (IntBinaryHeap.HeapEntry)this.entryProvider.Get(item);
-		this.heap.ChangeKey(entry, key);
+		this.heap.ChangeKey(entry, this.MapKey(key));
 	}
 	/// <summary>
-	/// Takes the entry with the lowest key and sets the item's stored entry to null, so Contains
-	/// then reports false.
+	/// Takes the entry at the front, which has the lowest key or with highestFirst the highest, and
+	/// sets the item's stored entry to null, so Contains then reports false.
 	/// </summary>
 	public virtual object Dequeue()
 	{
@@ -51,13 +79,19 @@
 		this.entryAcceptor.Set(item, null);
 		return item;
 	}
+	/// <summary>
+	/// The item that Dequeue would take next. With highestFirst it is the one with the highest key.
+	/// </summary>
 	public virtual object MinItem()
 	{
 		return this.heap.Min().item;
 	}
+	/// <summary>
+	/// The key of the item that Dequeue would take next. With highestFirst it is the highest key.
+	/// </summary>
 	public virtual int MinKey()
 	{
-		return this.heap.Min().key;
+		return this.MapKey(this.heap.Min().key);
 	}
 	public virtual bool Contains(object item)
 	{
@@ -73,7 +107,16 @@
 	}
 	public virtual int GetKey(object item)
 	{
-		return ((IntBinaryHeap.HeapEntry)this.entryProvider.Get(item)).key;
+		return this.MapKey(((IntBinaryHeap.HeapEntry)this.entryProvider.Get(item)).key);
+	}
+	/// <summary>
+	/// Converts between the caller's key and the key in the underlying heap, in either direction.
+	/// The complement reverses the order of all ints, whereas negation would overflow for
+	/// int.MinValue.
+	/// </summary>
+	private int MapKey(int key)
+	{
+		return this.highestFirst ? ~key : key;
 	}
 	public virtual void Remove(object item)
 	{
